Resource texts and unit names can be requested in a language other than the current one, but the rest of the class cannot follow. Recognising a unit from its text, reading or finding a value in a string array, and describing a communication error always use the current UI language. Text written in another language is therefore not recognised, and an error cannot be described in the language the rest of the output uses. All of these should accept a language. It should also be possible to convert a unit or array value from one language to another, leaving unrecognised text untouched. Existing calls must behave as before.

The class already accepts that the caller may want a language other than the current one: GetString and GetJednotky each have a form that takes a CultureInfo named cultureOther. That support stops halfway. GetIdJednotky, GetStringPole, GetIdArray and CommError have no such parameter, and each of them ends in a lookup without a culture. For ResourceManager that means CurrentUICulture, so the result depends on the language of the thread and on nothing the caller can pass.

The gap hurts most in the reverse direction. GetIdJednotky goes through every value of Enums.UNIT, asks GetJednotky for its text and compares that with the input. The comparison is exact and is made only against the current language. A caller can produce a unit text in English with the existing overload, but if the application runs in Czech, the class cannot read that same text back.

A made-up example shows it. Suppose one unit has the text "hod" in Czech and "hour" in English, and the UI runs in Czech. Today GetIdJednotky("hour") compares "hour" with "hod" for that unit, finds no match there or elsewhere, and returns Enums.UNIT.unknown. Once the method takes a language, passing the English culture makes the comparison "hour" against "hour", and the proper unit comes back. GetIdJednotky("hour") without a language still returns unknown, which is correct for a Czech lookup.

GetIdArray has the same weakness with a less visible outcome. When nothing matches it returns 0, which is also the index of the first item. With a three-item array whose second item reads "Zapnuto" in Czech and "On" in English, again as an example, looking up "On" under a Czech UI gives 0 today, and the caller takes it for the first item. With the English culture supplied it gives 1. I keep the 0 for a failed search, because callers probably rely on it and changing it is a separate question.

The obvious alternative is for the caller to switch CurrentUICulture, call the method and switch back. I don't want to push people that way. It changes state that the rest of the thread sees, it needs a finally block at every call, and it makes little sense when the class already has an explicit culture parameter in two places. Following cultureOther through the remaining methods is the pattern the code itself suggests.

I make the culture-taking form of each method the one that holds the logic, and let the existing form forward to it with null. ResourceManager treats a null culture as a request for CurrentUICulture, so the short forms return what they return now. This also removes the second copy of the SJednotky lookup in GetJednotky, and the short GetString becomes a plain forward. The meaning of null deserves a line in the comments, since it is now part of how the class works.

CommError needs some care with its signature. It already has an optional Exception as its second parameter. If I put a CultureInfo second and kept the exception optional after it, an existing call passing a literal null as the second argument would fit both forms, and the compiler would reject it as ambiguous. So the new form takes the error type, the exception and the culture, in that order and all required. One- and two-argument calls can then bind only to the method they bind to today.

Inside CommError two separate lookups make up the message: the text found through DictErrorCommunication and, when pridejPokracovat says so, the continue question on a new line. Both must get the culture. If only the first did, an error that asks whether to continue would come out with an English description and a Czech question, which is worse than the present consistent result.

The fallback for an error type missing from the dictionary is different. It formats Constants.NO_TYP_ERROR_COMM directly, without a resource lookup, so its wording does not depend on a language and I leave it that way. I do pass the culture to string.Format so that the number follows the same conventions as the rest of the message. With a null provider string.Format uses the current culture, just as the overload without a provider does, so nothing changes for the short form. An exception message supplied by the caller is not resource text either, so choosing a language cannot translate it.

Once lookups work in both directions, converting a text from one language to another is a natural next step. A caller could chain GetIdJednotky and GetJednotky, but would have to remember what to do with unknown. For array values the chain is actually wrong: GetIdArray answers 0 for unrecognised text, so a foreign or mistyped value would turn into the translation of the first item. That is a good reason to do the conversion here, where a failed match can still be told apart from the first item.

So I add PrelozJednotku and PrelozHodnotu, each taking a source and a target culture. In the example above, "hour" from English to Czech gives "hod", and a text such as "xyz" that matches no unit comes back as "xyz". PrelozJednotku returns an empty or null text straight away, so a blank field is never turned into the name of some unit. PrelozHodnotu walks the array itself and returns the input if no item matches. It does not need the byte.MaxValue bound that GetIdArray has, because it never returns an index.

A few edges remain. If two units share a text in the source language, the first one in Enum.GetValues order wins, which is how GetIdJednotky already decides. The same goes for repeated texts in an array. If a culture has no resources of its own, ResourceManager falls back to the parent and then to the neutral texts, so an unsupported language gives the default wording rather than a failure. A text that matches the unknown unit itself stays as it is, since PrelozJednotku cannot separate it from a failed search.

GetStringPole needs nothing beyond the extra parameter. Its range check stays in front of the lookup, so an index of 3 in a three-item array or an index of -1 still gives string.Empty in any language. Since every new form differs from the old one in its number of parameters, existing calls should keep resolving to the same method. The one place I would still check is any code that finds these methods by name through reflection, which is unlikely.

Tests should fix the current UI culture to one language and work with another. They should pin that a unit text produced for a culture is recognised under that culture, for units whose text is unique, that GetStringPole and GetIdArray agree for one language, and that a continuing error has both of its parts in the requested language. They should also confirm that the short forms equal the long forms with null, that CommError with a literal null still compiles, and that both conversions return unrecognised text unchanged, above all an array value that must not become the first item.

@@ -17,10 +17,15 @@
         /// <returns>Vraci Text z resources</returns>
         public static string GetString(string resource_id)
         {
-            string value_string = resourceManager.GetString(resource_id);
-            return value_string;
-        }
-
+            return GetString(resource_id, null);
+        }
+
+        /// <summary>
+        /// nacte textový řetezec z lokalizovaného resources souboru v zadaném jazyce
+        /// </summary>
+        /// <param name="resource_id">ID nu resources</param>
+        /// <param name="cultureOther">Jazyk textu, null = aktuální jazyk (CurrentUICulture)</param>
+        /// <returns>Vraci Text z resources</returns>
         public static string GetString(string resource_id, CultureInfo cultureOther)
         {
             string value_string = resourceManager.GetString(resource_id, cultureOther);
@@ -33,11 +38,15 @@
         /// <returns>Vráci jednotky.</returns>
         public static string GetJednotky(Enums.UNIT id_jednotky)
         {
-            return Core.Constants.SJednotky.ContainsKey(id_jednotky)
-                ? GetString(Core.Constants.SJednotky[id_jednotky])
-                : string.Empty;
-        }
-
+            return GetJednotky(id_jednotky, null);
+        }
+
+        /// <summary>
+        /// Najde retezec přislušející číselnému kodu v resource stringu v zadaném jazyce
+        /// </summary>
+        /// <param name="id_jednotky">Jednotka</param>
+        /// <param name="cultureOther">Jazyk textu, null = aktuální jazyk (CurrentUICulture)</param>
+        /// <returns>Vráci jednotky.</returns>
         public static string GetJednotky(Enums.UNIT id_jednotky, CultureInfo cultureOther)
         {
             return Core.Constants.SJednotky.ContainsKey(id_jednotky)
@@ -52,6 +61,17 @@
         /// <returns>Vráci id jednotky</returns>
         public static Enums.UNIT GetIdJednotky(string jednotka)
         {
+            return GetIdJednotky(jednotka, null);
+        }
+
+        /// <summary>
+        /// přeloží řetězec zapsaný v zadaném jazyce, vrací jeho nativní kód
+        /// </summary>
+        /// <param name="jednotka">Stringové vyjádření jednotky</param>
+        /// <param name="cultureOther">Jazyk zadaného textu, null = aktuální jazyk (CurrentUICulture)</param>
+        /// <returns>Vráci id jednotky</returns>
+        public static Enums.UNIT GetIdJednotky(string jednotka, CultureInfo cultureOther)
+        {
             if (string.IsNullOrEmpty(jednotka))
             {
                 return Enums.UNIT.Default;
@@ -59,13 +79,33 @@
 
             foreach (Enums.UNIT x in Enum.GetValues(typeof(Enums.UNIT)))
             {
-                if (ResourceString.GetJednotky(x) == jednotka)
+                if (ResourceString.GetJednotky(x, cultureOther) == jednotka)
                 {
                     return x;
                 }
             }
 
             return Enums.UNIT.unknown;
+        }
+
+        /// <summary>
+        /// Převede text jednotky z jednoho jazyka do druhého
+        /// </summary>
+        /// <param name="jednotka">Stringové vyjádření jednotky</param>
+        /// <param name="cultureZdroj">Jazyk zadaného textu, null = aktuální jazyk (CurrentUICulture)</param>
+        /// <param name="cultureCil">Jazyk výsledku, null = aktuální jazyk (CurrentUICulture)</param>
+        /// <returns>Vrací přeloženou jednotku, neznámý nebo prázdný text vrací beze změny</returns>
+        public static string PrelozJednotku(string jednotka, CultureInfo cultureZdroj, CultureInfo cultureCil)
+        {
+            if (string.IsNullOrEmpty(jednotka))
+            {
+                return jednotka;
+            }
+
+            Enums.UNIT id_jednotky = GetIdJednotky(jednotka, cultureZdroj);
+            return id_jednotky == Enums.UNIT.unknown
+                ? jednotka
+                : GetJednotky(id_jednotky, cultureCil);
         }
 
         #endregion .. Priznaky ..
@@ -78,8 +118,20 @@
         /// <returns>Vráci string z lokalizovaného resources souboru</returns>
         public static string GetStringPole(string[] poleStringu, int poradi)
         {
+            return GetStringPole(poleStringu, poradi, null);
+        }
+
+        /// <summary>
+        /// Vráci řetězec odpovídající kodu v poli stringů v zadaném jazyce
+        /// </summary>
+        /// <param name="poleStringu">jednorozměrné pole stringů (např. Constants.SHodnotyAlarmu)</param>
+        /// <param name="poradi">index pole udávající Resources id</param>
+        /// <param name="cultureOther">Jazyk textu, null = aktuální jazyk (CurrentUICulture)</param>
+        /// <returns>Vráci string z lokalizovaného resources souboru</returns>
+        public static string GetStringPole(string[] poleStringu, int poradi, CultureInfo cultureOther)
+        {
             return ((poradi >= 0) && (poradi < poleStringu.Length))
-                ? GetString(poleStringu[poradi])
+                ? GetString(poleStringu[poradi], cultureOther)
                 : string.Empty;
         }
 
@@ -91,15 +143,48 @@
         /// <returns>Vráci poradi</returns>
         public static byte GetIdArray(string value, string[] pole)
         {
+            return GetIdArray(value, pole, null);
+        }
+
+        /// <summary>
+        /// Vyhledá v poli stringů hodnotu zapsanou v zadaném jazyce a vrátí její index
+        /// </summary>
+        /// <param name="value">Hodnota jaká se ma hledat</param>
+        /// <param name="pole">Jednorozměrné pole stringů (např. Constants.SHodnotyAlarmu)</param>
+        /// <param name="cultureOther">Jazyk hledané hodnoty, null = aktuální jazyk (CurrentUICulture)</param>
+        /// <returns>Vráci poradi</returns>
+        public static byte GetIdArray(string value, string[] pole, CultureInfo cultureOther)
+        {
             for (int i = 0; i < pole.Length && i <= byte.MaxValue; i++)
             {
-                if (GetString(pole[i]) == value)
+                if (GetString(pole[i], cultureOther) == value)
                 {
                     return (byte)i;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Převede hodnotu z pole stringů z jednoho jazyka do druhého
+        /// </summary>
+        /// <param name="value">Hodnota, která se má převést</param>
+        /// <param name="pole">Jednorozměrné pole stringů (např. Constants.SHodnotyAlarmu)</param>
+        /// <param name="cultureZdroj">Jazyk zadané hodnoty, null = aktuální jazyk (CurrentUICulture)</param>
+        /// <param name="cultureCil">Jazyk výsledku, null = aktuální jazyk (CurrentUICulture)</param>
+        /// <returns>Vrací přeloženou hodnotu, nenalezenou hodnotu vrací beze změny</returns>
+        public static string PrelozHodnotu(string value, string[] pole, CultureInfo cultureZdroj, CultureInfo cultureCil)
+        {
+            foreach (string resource_id in pole)
+            {
+                if (GetString(resource_id, cultureZdroj) == value)
+                {
+                    return GetString(resource_id, cultureCil);
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -109,6 +194,18 @@
         /// <param name="exception">Pokud je chyba typu EXCEPTION, tak je možné předat i samotný error</param>
         /// <returns>Vrací popis chyby</returns>
         public static string CommError(Enums.TYPEERRORCOMMUNICATION typeError, Exception exception = null)
+        {
+            return CommError(typeError, exception, null);
+        }
+
+        /// <summary>
+        /// Vrací textový popis konkrétního typu komunikační chyby v zadaném jazyce
+        /// </summary>
+        /// <param name="typeError">Typ chyby, která nastala</param>
+        /// <param name="exception">Pokud je chyba typu EXCEPTION, tak je možné předat i samotný error, jinak null</param>
+        /// <param name="cultureOther">Jazyk popisu, null = aktuální jazyk (CurrentUICulture)</param>
+        /// <returns>Vrací popis chyby</returns>
+        public static string CommError(Enums.TYPEERRORCOMMUNICATION typeError, Exception exception, CultureInfo cultureOther)
         {
             string ret = string.Empty;
             switch (typeError)
@@ -123,15 +220,15 @@
                 default:
                     if (Constants.DictErrorCommunication.ContainsKey(typeError))
                     {
-                        ret = GetString(Constants.DictErrorCommunication[typeError]);
+                        ret = GetString(Constants.DictErrorCommunication[typeError], cultureOther);
                         if (ResourceString.pridejPokracovat(typeError))
                         {
-                            ret = ret + Environment.NewLine + resourceManager.GetString(Constants.CONTINUE); // Pokracovat?
+                            ret = ret + Environment.NewLine + GetString(Constants.CONTINUE, cultureOther); // Pokracovat?
                         }
                     }
                     else
                     {
-                        ret = string.Format(Constants.NO_TYP_ERROR_COMM, (int)typeError); // Typ Chyby komunikace neexistuje {0}
+                        ret = string.Format(cultureOther, Constants.NO_TYP_ERROR_COMM, (int)typeError); // Typ Chyby komunikace neexistuje {0}
                     }
 
                     break;
